The counting-order tests mostly work with one fully seeded order, so they cannot tell whether delete or the deletion of equal lines acts on the chosen order or on every order. They also never answer No to either confirmation. Both actions destroy counted data, so a slip there would be costly and would go unnoticed. We want cases with two orders counting the same items, where the untouched order keeps its items, and cases where a declined confirmation leaves everything in place. The checks we have today must all stay.

The weakness is in what the tests seed. The counting helper takes a status and nothing else, and it writes the number S-1 and the reference 1 into its SQL as literals. It can therefore produce only one proper order with lines and a terminal. Calling it twice would make a second order also called S-1, and would hang the extra lines on order 1.

The consequence shows in the delete test, which finishes by asserting that CNTFICHE holds no rows at all. With S-1 as the only order, that passes when the screen deletes the focused order, and it passes equally when the screen deletes every order. The assertion is right for its seed, but the seed cannot separate the two behaviours.

The equal-lines test has the same blind spot. It reads ITEMREF from the whole CNTDETAIL table and expects the single value 2. One order counting items 1 and 2 gives exactly that when item 1's line goes. A screen that handed the host a fixed reference of 1 instead of the opened order's reference would give the same answer, because the opened order is always order 1.

Neither action is tried with a refusal either. The equal-lines test answers Yes, and the delete test ends with the order gone. The undo test already treats a declined question as worth pinning, and deleting data deserves at least the same care, since nothing brings the lines back afterwards.

The smallest useful step is to let counting take an order number that defaults to 1. The number feeds the FICHENO and the reference on the lines and the terminal row. With the default, the SQL comes out as it does now: S-1, with references of 1. With 2 it writes S-2 and references of 2. Existing calls such as counting(3) keep their meaning.

This relies on the table handing out references in sequence, which the helper already assumes for the first order. The second order receives 2 only if the first has been seeded before it, so the summary has to say that orders are seeded in sequence. I could read the generated reference back in SQL instead, but the tests name orders by position anyway, and a predictable number keeps the assertions readable.

The undo test currently inserts S-2 through its own SQL string, as an order in status 1 with no lines and no terminal. That string repeats the helper's column list, so counting(1, 2) replaces it with the same number, status, branch, source and logo set. S-2 gains two lines and a terminal there, which makes it closer to a real order. I expect pausing to be indifferent to that, though the first run has to confirm it.

For the result form, openResult takes the same optional number, seeds completed orders up to it and focuses the last. I prefer opening S-2 with S-1 as the bystander over the reverse. If the bystander came second, a screen that always took the first row or a reference of 1 would still look correct. With S-2 opened, that mistake hits S-1 and becomes visible.

Take the equal-lines deletion with S-2 opened. Before it, both orders count items 1 and 2. A correct run leaves S-2 with item 2 and S-1 with items 1 and 2. If the screen passed reference 1, S-1 would be left with item 2 and S-2 with both, so both assertions would fail. Under the present single-order seed the same faulty screen leaves the table at item 2, and the test passes.

To make those statements I need the items of one named order, not of the whole table. A small reader, countedItems, loads the order by its number with its lines and returns the item references sorted, so the comparison does not depend on row order. The existing whole-table assertion stays as it is, because with one order it is the stricter check.

The delete case starts with both orders in status 1 and completes S-2 through its button. I go through the button instead of seeding status 2 because it also lets the test check that S-1 stays in status 1 while its neighbour is completed. I set the focus again before each delete, since a reload of the list may move it and I do not want the outcome to hang on that.

Then the delete is answered No, and both S-1 and S-2 must still be there, with S-2 still counting items 1 and 2. Answered Yes, only S-1 may remain, with its two items and its terminal. Going from No to Yes in one test also checks that a refusal does not block a later deletion. That assumes any record lock taken by the first attempt does not stop the same user, which is probably so.

The declined equal-lines case checks three things: some question was raised, no captured message contains the text for equal_datas_have_been_deleted, and both items and both result rows remain. Requiring a message matters, because a button that did nothing at all would otherwise satisfy the other checks. I do not pin the wording of the question, since nothing here fixes which text it uses.

Three tests now need the same PRO_COUNTING_DELETE_EQUAL_DATA definition, so it moves into one helper with its filter unchanged. The filter matters to the two-order case: it picks item 1 only for the reference the screen passes, so the answer really depends on that parameter. The opening comment of the file also says that openResult seeds a completed order, which has to speak of several orders to stay true.

@@ -4,7 +4,7 @@
  * creates one through the screen, then presses buttons on the list, detail or result form. The
  * Dialogs helper captures the messages raised and answers or drives the forms opened along the
  * way. The assertions then read the tables back through Read. The result tests share openResult,
- * which seeds a completed order and opens its result form from the list.
+ * which seeds completed orders and opens the result form of the last one from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,25 @@
             return backoffice.List<CountingOrderListForm>();
         }
 
-        /// <summary>A counting order of warehouse 0 in the given status, counting items 1 and 2 on T1.</summary>
-        private void counting(short status)
-        {
-            // The seeded order always receives LOGICALREF 1 in a fresh table, which the detail and
-            // terminal rows rely on.
+        /// <summary>
+        /// A counting order of warehouse 0 in the given status, counting items 1 and 2 on T1. Order 1
+        /// is numbered S-1, order 2 S-2; they must be seeded in that sequence.
+        /// </summary>
+        private void counting(short status, int order = 1)
+        {
+            // In a fresh table the first seeded order receives LOGICALREF 1 and the next one 2, which
+            // the detail and terminal rows rely on.
             db.RunSql($@"USE PRODEYS
-INSERT INTO CNTFICHE(FICHENO,STARTDATE,STATUS,BRANCH,SOURCEINDEX,LGSETREF) VALUES('S-1',GETDATE(),{status},0,0,1)
-INSERT INTO CNTDETAIL(CNTFICHEREF,ITEMREF,USREF,UOMREF,CONVFACT1,CONVFACT2,BRANCH,SOURCEINDEX,VARIANTREF) VALUES(1,1,1,1,1,1,0,0,0)
-INSERT INTO CNTDETAIL(CNTFICHEREF,ITEMREF,USREF,UOMREF,CONVFACT1,CONVFACT2,BRANCH,SOURCEINDEX,VARIANTREF) VALUES(1,2,1,1,1,1,0,0,0)
-INSERT INTO CNTFICHE_TERMINAL(CNTFICHEREF,TERMINALREF) VALUES(1,1)");
+INSERT INTO CNTFICHE(FICHENO,STARTDATE,STATUS,BRANCH,SOURCEINDEX,LGSETREF) VALUES('S-{order}',GETDATE(),{status},0,0,1)
+INSERT INTO CNTDETAIL(CNTFICHEREF,ITEMREF,USREF,UOMREF,CONVFACT1,CONVFACT2,BRANCH,SOURCEINDEX,VARIANTREF) VALUES({order},1,1,1,1,1,0,0,0)
+INSERT INTO CNTDETAIL(CNTFICHEREF,ITEMREF,USREF,UOMREF,CONVFACT1,CONVFACT2,BRANCH,SOURCEINDEX,VARIANTREF) VALUES({order},2,1,1,1,1,0,0,0)
+INSERT INTO CNTFICHE_TERMINAL(CNTFICHEREF,TERMINALREF) VALUES({order},1)");
+        }
+
+        /// <summary>The items the order of this number still counts, in ascending order.</summary>
+        private int[] countedItems(string ficheNo)
+        {
+            return Read(c => c.CNTFICHE.Include("CNTDETAIL").Single(f => f.FICHENO == ficheNo).CNTDETAIL.Select(d => d.ITEMREF).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -112,11 +121,39 @@
         }
 
         [Fact]
+        public void OnlyTheFocusedOrderIsDeletedAndOnlyOnceConfirmed()
+        {
+            // Both orders count the same items, so a button reaching past the focused one would show.
+            counting(1);
+            counting(1, 2);
+            var list = openList();
+            Func<string[]> numbers = () => Read(c => c.CNTFICHE.OrderBy(f => f.FICHENO).Select(f => f.FICHENO).ToArray());
+
+            Focus<PRO_CNTFICHE_VIEW>(list, r => r.FICHENO == "S-2");
+            Press(list, "completeStatusBarButtonItem");
+            Assert.Equal((short)2, Read(c => c.CNTFICHE.Single(f => f.FICHENO == "S-2").STATUS));
+            Assert.Equal((short)1, Read(c => c.CNTFICHE.Single(f => f.FICHENO == "S-1").STATUS));
+
+            // Answered No, the delete leaves both orders and the lines of S-2.
+            Focus<PRO_CNTFICHE_VIEW>(list, r => r.FICHENO == "S-2");
+            Dialogs(() => Press(list, "deleteBarButtonItem"), messages: DialogResult.No);
+            Assert.Equal(new[] { "S-1", "S-2" }, numbers());
+            Assert.Equal(new[] { 1, 2 }, countedItems("S-2"));
+
+            // Answered Yes, it takes S-2 alone; S-1 keeps its lines and its terminal.
+            Focus<PRO_CNTFICHE_VIEW>(list, r => r.FICHENO == "S-2");
+            Dialogs(() => Press(list, "deleteBarButtonItem"), messages: DialogResult.Yes);
+            Assert.Equal(new[] { "S-1" }, numbers());
+            Assert.Equal(new[] { 1, 2 }, countedItems("S-1"));
+            Assert.Equal(1, Read(c => c.CNTFICHE.Include("CNTFICHE_TERMINAL").Single().CNTFICHE_TERMINAL.Single().TERMINALREF));
+        }
+
+        [Fact]
         public void AnUndoAnsweredNoLeavesNoEndDateForTheNextSave()
         {
             // S-1 is seeded in status 3, the state from which the back-office undo is offered.
             counting(3);
-            db.RunSql("USE PRODEYS\nINSERT INTO CNTFICHE(FICHENO,STARTDATE,STATUS,BRANCH,SOURCEINDEX,LGSETREF) VALUES('S-2',GETDATE(),1,0,0,1)");
+            counting(1, 2);
             var list = openList();
 
             // The back-office undo of S-1 is answered No; pausing S-2 then saves the context.
@@ -135,15 +172,28 @@
             Assert.Equal(((short)3, (DateTime?)null), (undone.STATUS, undone.ENDDATE));
         }
 
-        private CountingOrderResultForm openResult()
+        /// <summary>The host names item 1's line, of the order it is asked about, as the equal one.</summary>
+        private void hostNamesItemOneEqual()
+        {
+            db.HostProcedure("PRO_COUNTING_DELETE_EQUAL_DATA", "FROM CNTDETAIL WHERE CNTFICHEREF=@cntficheref AND ITEMREF=1 AND @LGSETREF=1", "LOGICALREF");
+        }
+
+        /// <summary>
+        /// Seeds completed orders up to the given one and opens the result of that last order, so
+        /// that any earlier order is a bystander.
+        /// </summary>
+        private CountingOrderResultForm openResult(int order = 1)
         {
             // Status 2 is the completed state, the one from which the result is opened.
-            counting(2);
+            for (var seeded = 1; seeded <= order; seeded++)
+            {
+                counting(2, seeded);
+            }
             // Each seeded line comes back with counted, stock and Logo amounts of 5, giving two
             // result rows.
             db.HostProcedure("PRO_CNTRESULT_VIEW", "FROM CNTDETAIL WHERE CNTFICHEREF=@CNTFICHEREF", "LOGICALREF", "AMOUNT=5", "PAMOUNT=5", "LAMOUNT=5");
             var list = openList();
-            Focus<PRO_CNTFICHE_VIEW>(list, r => r.FICHENO == "S-1");
+            Focus<PRO_CNTFICHE_VIEW>(list, r => r.FICHENO == "S-" + order);
             Press(list, "countingResultBarButtonItem");
             return backoffice.List<CountingOrderResultForm>();
         }
@@ -173,8 +223,7 @@
         [Fact]
         public void EqualLinesAreDeletedThroughBulkDelete()
         {
-            // The host names the lines whose counted, stock and Logo amounts agree: item 1's.
-            db.HostProcedure("PRO_COUNTING_DELETE_EQUAL_DATA", "FROM CNTDETAIL WHERE CNTFICHEREF=@cntficheref AND ITEMREF=1 AND @LGSETREF=1", "LOGICALREF");
+            hostNamesItemOneEqual();
             var result = openResult();
 
             // The confirmation is answered Yes; the last message captured reports the deletion.
@@ -185,6 +234,34 @@
             Assert.Contains(Message("equal_datas_have_been_deleted"), seen.Last());
             // The result grid reloads and shows the one line that is left.
             Assert.Single(Rows<PRO_CNTRESULT_VIEW>(result));
+        }
+
+        [Fact]
+        public void EqualLinesOfAnotherOrderSurviveTheDeletion()
+        {
+            hostNamesItemOneEqual();
+            // The result of S-2 is open; S-1 counts the same items and must not be touched.
+            var result = openResult(2);
+
+            Dialogs(() => Press(result, "deleteEqualsBarButtonItem"), messages: DialogResult.Yes);
+
+            Assert.Equal(new[] { 2 }, countedItems("S-2"));
+            Assert.Equal(new[] { 1, 2 }, countedItems("S-1"));
+        }
+
+        [Fact]
+        public void EqualLinesStayWhenTheirDeletionIsDeclined()
+        {
+            hostNamesItemOneEqual();
+            var result = openResult();
+
+            var seen = Dialogs(() => Press(result, "deleteEqualsBarButtonItem"), messages: DialogResult.No);
+
+            // The question is asked, but no deletion is reported and nothing is gone.
+            Assert.NotEmpty(seen);
+            Assert.DoesNotContain(seen, m => m.Contains(Message("equal_datas_have_been_deleted")));
+            Assert.Equal(new[] { 1, 2 }, countedItems("S-1"));
+            Assert.Equal(2, Rows<PRO_CNTRESULT_VIEW>(result).Count);
         }
 
         [Fact]
